The step result grid always follows the shared selection. Clicking a different step anywhere else rebuilds it at once, even when the user wants to keep one step's results in view while looking around in other panes. Hosts should be able to lock the grid's display. While it is locked, selection changes that would reload the rows or change the columns are held back, and the latest one is applied when the lock is released. Selection changes that only move the highlight should still move it. Existing hosts that never lock the grid must behave exactly as today.

Today `DataSelect_DataSelected` reacts to every selection the shared subject raises. It compares the new parameter with `NowSelected` and sets `IsNeedUpdateData` and `IsNeedUpdateColumn`. It then overwrites `NowSelected` with a clone, calls `UpdateColumn` and `Manager.UpdateData` as the flags say, and finally calls `SelectNowSelectedData`. Nothing lets the control decline a selection. A pane that shows one step across a range therefore changes its contents as soon as a user picks any other step, unit, range or surface somewhere else. That makes it hard to keep a grid open as a reference while browsing. The missing piece is a lock owned by the control.

The handler already works out the distinction I need. The flags separate a selection that forces a reload or a column rebuild from one that only moves the highlight. Take the Block case: moving from relative step 5 in block 1 to relative step 5 in block 2 leaves both flags false. The rows stay and only the highlight moves. A locked grid should still accept that kind of selection, because it does not change what the grid shows. Only the reloading kind has to wait. So the lock decision belongs after the flag computation and before `NowSelected = Parameter?.Clone();`. At that point the flags are final and nothing has been overwritten yet.

When the grid is locked, there is a current `NowSelected`, and the incoming selection would reload or rebuild, the handler stores a clone of it as the pending selection and returns. `NowSelected` stays as it is, so `GetNowSelectedData`, `GetStepDataSet` (through the manager) and `SelectNowSelectedData` all keep describing the rows on screen. If several such selections arrive, only the last one is kept, because releasing the lock should catch up with where the user is now, not replay history. An accepted selection clears any pending one, since it is newer.

A null parameter needs its own rule. It sets neither flag, and today it simply sets `NowSelected` to null and leaves the rows alone. If that passed through under a lock, the grid would lose its selection, and the next real selection would be treated as a first selection with a full rebuild. That defeats the lock. I therefore hold a null parameter back like a reloading one. That is why I track pending state with a separate `HasPendingSelected` flag rather than testing the pending value for null: a held-back null is a real pending selection. The comment at the top of the handler that says a null Parameter clears `NowSelected` needs a qualification for the locked case.

When nothing is selected yet (`NowSelected == null`), the lock lets the selection through. There is nothing to preserve, and a locked but empty grid would be useless. So a grid locked before any selection arrives fills itself on the first selection and stays locked from then on.

Releasing the lock happens in the property setter. When the value turns false and something is pending, I take the pending parameter, clear the pending state, and pass it to `DataSelect_DataSelected`. I deliberately do not call `UpdateColumn` and `UpdateData` directly. The handler already knows how to compare a parameter with `NowSelected` and pick `CheckLength` versus `DataChanged`, the column rebuild on unit changes, the Panel sheet-location check and the per-unit step mapping. Going back through it reuses all of that and cannot drift from it. The lock is set to false before the call, so the handler sees the lock off and accepts the selection. Setting the same value twice does nothing, and releasing with nothing pending does nothing.

I considered keeping the lock in the view model, next to `DataSelect`. The state it guards, however, is `NowSelected` and the manager, which live on the control. The handler is also a private method of the control. A plain public property on `StepResultGrid` is the smallest thing a host can set, and it leaves `VM` and the subscription in the constructor untouched. Hosts that construct the grid with `new StepResultGrid()` get the default `false` and see no difference.

I also considered blocking row picks while locked. Picking a row sends `Notify`, and the subject probably raises `DataSelected` back into this handler. That parameter carries the picked row's result ID and absolute step, and the row comes from the locked grid's own rows. So it normally needs no reload and is accepted: the highlight moves and `NowSelected` follows it. Blocking `Notify` would stop the other panes from following this grid, which is not what the lock is for. `Manager_SelectedItemChanged` therefore stays as it is.

PA updates still reload through `PAUpdate`, which passes the update type from `GetUpdateTypeFromUpdateParam` to `Manager.UpdateData`. While locked, the manager probably fetches rows and the expected length through `GetStepDataSet` and `GetNowSelectedData`, and those read `NowSelected`. So the refreshed rows are those of the held selection, not the deferred one. That is consistent with the lock, and I note it in the `PAUpdate` comment. `ResetDispButton_Click` resets filter and sort only and is unaffected.

An example with the Block unit and 10 results over 4 blocks, locked on relative step 5, so the grid holds 40 rows. The user selects relative step 6 elsewhere. The current code reloads immediately with `CheckLength`, and `NowSelected` becomes step 6. With the lock, `IsNeedUpdateData` is true, so the parameter is held, the 40 rows for step 5 stay, and `NowSelected` still names step 5. Releasing the lock sends the held step-6 parameter through the handler. It compares relative steps 5 and 6, reloads with `CheckLength` and highlights the step-6 row of the held result.

A second example in the Sheet unit, locked on step 12, where the user switches the range from one lot to another. `StatRangeID` differs, so today the rows reload at once. Under the lock the selection is held. If the user then clicks a row in this grid, that selection matches the current range and needs no reload. It is accepted and clears the held lot change, so releasing the lock later changes nothing. That follows from keeping only the latest selection.

A test should pin down several cases: an unlocked grid behaves exactly as before; a locked grid with a selection ignores a surface, range, unit or step change that reloads; a highlight-only change (same relative step in another block) still moves the highlight while locked; a null parameter under the lock keeps `NowSelected`; a first selection under the lock is accepted; releasing applies only the last held selection with the right update type; and releasing with nothing held triggers no reload. The file header comment also gets a sentence describing the lock.

@@ -6,7 +6,8 @@
  * GetStepDataSet, GetNowSelectedData and SelectNowSelectedData as callbacks, and these read
  * NowSelected or the passed parameter together with the shared MainData. A row the user picks is
  * sent back through Notify as a result ID and step number, and PA update events from the view
- * model reload the data.
+ * model reload the data. The display can be locked, in which case selections that would reload
+ * the rows or rebuild the columns are held back and the latest one is applied on release.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 		/// <summary>選択中の対象 取得</summary>
 		DataSelectParameter.Select NowSelected = null;
 
+		/// <summary>表示固定中に保留された選択</summary>
+		DataSelectParameter.Select PendingSelected = null;
+
+		/// <summary>保留された選択があるか (null の選択も保留対象)</summary>
+		bool HasPendingSelected = false;
+
+		/// <summary>表示固定中か</summary>
+		bool _IsDisplayLocked = false;
+
 		//===============================================================================================
 		#region ViewModel
 
@@ -58,7 +68,8 @@
 			bool IsNeedUpdateColumn = false;
 			DataGrid.ManagerBase.UpdateType UpdateType = DataGrid.ManagerBase.UpdateType.DataChanged;
 			// A first selection after none rebuilds both columns and rows. A null Parameter sets
-			// no flag, clears NowSelected and leaves the grid as it is.
+			// no flag, clears NowSelected and leaves the grid as it is, unless the display is
+			// locked, in which case it is held back like a reloading selection.
 			if (NowSelected == null && Parameter != null)
 			{
 				IsNeedUpdateData = true;
@@ -136,6 +147,21 @@
 				}
 			}
 
+			// While the display is locked, a selection that would rebuild the columns or reload
+			// the rows, or that clears the selection, is held back and the grid keeps its rows,
+			// its highlight and NowSelected. Only the latest such selection is kept, and it is
+			// applied when the lock is released. A selection that needs no reload still moves
+			// the highlight, and with nothing selected yet the selection is always accepted.
+			if (IsDisplayLocked && NowSelected != null && (Parameter == null || IsNeedUpdateData || IsNeedUpdateColumn))
+			{
+				PendingSelected = Parameter?.Clone();
+				HasPendingSelected = true;
+				return;
+			}
+			// An accepted selection supersedes anything held back earlier.
+			PendingSelected = null;
+			HasPendingSelected = false;
+
 			// NowSelected is assigned from Clone before the updates below, because UpdateColumn,
 			// GetNowSelectedData and SelectNowSelectedData all read it.
 			NowSelected = Parameter?.Clone();
@@ -156,7 +182,8 @@
 		public void PAUpdate(PAUpdateParam Param)
 		{
 			// Reloads with the update type that ManagerBase derives from the PA update parameter,
-			// whatever the current selection is.
+			// whatever the current selection is. While the display is locked the rows follow the
+			// held NowSelected, not a selection that is waiting for the lock to be released.
 			Manager.UpdateData(DataGrid.ManagerBase.GetUpdateTypeFromUpdateParam(Param));
 		}
 		#endregion
@@ -186,6 +213,33 @@
 			// Both judge-count displays are turned off for this grid.
 			Manager.StepJudgeCountDisp = false;
 			Manager.StepOJudgeCountDisp = false;
+		}
+
+		/// <summary>
+		/// 表示固定
+		/// </summary>
+		/// <remarks>
+		/// true の間は、列の再構築や行の再読込が必要になる選択変更を保留し、現在の表示を保つ。
+		/// <para>false に戻すと、保留中の最新の選択を反映する。</para>
+		/// </remarks>
+		public bool IsDisplayLocked
+		{
+			get { return _IsDisplayLocked; }
+			set
+			{
+				if (_IsDisplayLocked == value) { return; }
+				_IsDisplayLocked = value;
+				// Releasing the lock applies the latest held selection through the normal
+				// handler, which compares it with NowSelected and reloads as needed. The
+				// pending state is cleared first so that the handler accepts it.
+				if (!value && HasPendingSelected)
+				{
+					DataSelectParameter.Select Pending = PendingSelected;
+					PendingSelected = null;
+					HasPendingSelected = false;
+					DataSelect_DataSelected(Pending);
+				}
+			}
 		}
 
 		/// <summary>
